Reloading areas never picks up changes made to area files on disk: any area whose Name is already in memory is skipped, so the stale copy stays until the program restarts. Callers should be able to ask for a reload that refreshes those areas, while plain loading keeps working as it does now.

LoadAreas creates the list if needed, reads every .sarea file and adds an area only when `PageCache.Areas.All(_Area => _Area.Name != area.Name)` holds. After the first load every Name is present, so later calls add nothing. The page editor calls LoadAreas before binding its list box, but if an area file is edited on disk, or a newer version is copied in, the in-memory definition is never updated. The Name-only check is the cause: an existing Name is treated as "already loaded", not as "possibly out of date".

I want an opt-in refresh rather than a new default, because the main form and the page editor rely on LoadAreas() being cheap and idempotent, and areas added through AddArea but not yet saved must not be silently overwritten on an ordinary load. An optional `bool refreshExisting = false` parameter keeps every existing `LoadAreas()` call compiling and behaving as before. I considered clearing the list and reloading from scratch, but that would drop unsaved areas and change their order. Replacing in place keeps each area's position in the list.

One subtlety is duplicate Names within a single pass. Today two files that differ only in DirectoryName give the first one enumerated. A naive replace would let the last one win during a refresh. So I track the Names handled in the current pass in a HashSet, and an area is added or replaced only the first time its Name is seen in that pass. Later duplicates are still skipped, so the first file enumerated keeps winning. Lookup switches from All to FindIndex so the existing slot can be assigned. For a missing Name, the behaviour is the same as before.

Example: memory holds area "North" with DirectoryName "A", and the disk file A_North.sarea now has different contents. With LoadAreas() the old "North" stays, exactly as today. With LoadAreas(true) the list slot for "North" holds the freshly deserialized area. If B_North.sarea is enumerated after it, B_North is skipped in both modes. A test should pin down both modes, the preserved list position, and first-file-wins for duplicates during a refresh.

@@ -125,9 +125,11 @@
         }
 
         /// <summary>
-        /// Unlike the attribute list, the area list starts empty, with no defaults.
-        /// </summary>
-        public static void LoadAreas()
+        /// Unlike the attribute list, the area list starts empty, with no defaults. An area whose
+        /// Name is already in memory is kept unless refreshExisting is true, in which case the
+        /// file read from disk replaces it in the same position.
+        /// </summary>
+        public static void LoadAreas(bool refreshExisting = false)
         {
             EnsureAreaDefinitions();
 
@@ -140,6 +142,7 @@
             // Every area file is read, since SaveAreas names files DirectoryName + "_" + Name
             // whatever the DirectoryName.
             FileInfo[] inf = directory.GetFiles("*.sarea");
+            HashSet<string> refreshed = new HashSet<string>();
             for (int i = 0; i < inf.Length; i += 1)
             {
                 FileInfo file = inf[i];
@@ -148,10 +151,16 @@
                 AreaDefinition area = JsonConvert.DeserializeObject<AreaDefinition>(json);
 
                 // Areas are deduplicated by Name alone, so two files that differ only in
-                // DirectoryName yield just the first one enumerated.
-                if (PageCache.Areas.All(_Area => _Area.Name != area.Name))
+                // DirectoryName yield just the first one enumerated, also when refreshing.
+                int existing = PageCache.Areas.FindIndex(_Area => _Area.Name == area.Name);
+                if (existing < 0)
                 {
                     PageCache.Areas.Add(area);
+                    refreshed.Add(area.Name);
+                }
+                else if (refreshExisting && refreshed.Add(area.Name))
+                {
+                    PageCache.Areas[existing] = area;
                 }
             }
         }
